The interaction prompt appears in the very first update in which a world object is on offer and disappears as soon as the offer ends. When the player walks past a row of usable objects, prompts flash up one after another near the bottom of the screen, although nobody means to use any of them. We want an optional delay on the interaction form: an object has to stay on offer without a break for a chosen time before its prompt appears. Without a delay set, everything must behave as it does today. Negative delays should be refused.

The update method decides afresh each time whether a prompt belongs on screen. It looks at two things only: whether the game is in the Playing state, and whether the navigation manager has a world interaction. If both hold, one of the two controls is shown; if not, both are hidden. Nothing in that decision remembers the previous update, so an object on offer for a single update gets a prompt for a single update.

That is the cause of the flashing. The elapsed time arrives as a parameter, but the prompt decision makes no use of it. To tell a player who has stopped at an object from one who is passing by, the form needs to know how long the present object has been on offer, and that means keeping a little state between updates.

I keep two values: the object offered in the last update and the time it has been on offer. A new settable property, PromptDelay, holds the required time. It starts at zero. The form is constructed by GameUIManager with the game state manager and the services, and that constructor call stays valid, since the option is a property and not another required argument. Whoever wants the delay sets it after construction.

The counting rule matters for the zero case. In the update that first sees an object, the offered time is set to zero and the elapsed time of that update is not added, because that span lies before the object was seen. Later updates with the same object add their elapsed time. The prompt is allowed once the offered time is greater than or equal to the delay. With a delay of zero the comparison is zero against zero in the first update, so the prompt appears exactly when it does at present.

Take a delay of 0.25 and updates of 0.1 each, with one object on offer throughout. Under the present lines the prompt is shown in the first update. Under the new ones the offered time runs through roughly 0, 0.1, 0.2 and 0.3, so the first three updates keep both controls hidden and the fourth shows the prompt. If the object is on offer for only two updates, it now never produces a prompt, whereas today it produces one for both.

The next case is a direct move from one object to another with no gap between them. Suppose the first has been on offer for 0.4 and its prompt is up, and the next update offers a second object. The comparison fails, the time goes back to zero, and 0 is less than 0.25, so the else branch hides both controls. This is what I want: the old prompt must not stay up for an object that can no longer be used, and the new one has to earn its place. Today the second object simply takes over in that same update.

I compare the object in the world and not the interaction that carries it. The navigation manager may well build a new interaction each time it looks, and I would have to check that before relying on its identity; if it does, comparing interactions would restart the wait in every update and no prompt would ever appear. Comparing the object also means that a new text, or a switch between the one-object and the two-object prompt, does not make the player wait again at an object they are already standing beside.

When nothing is on offer, or the game leaves the Playing state, I clear the remembered object and the time. The present code treats those two cases alike by hiding both controls, and I keep them together. The consequence is that a player who comes back to the Playing state in front of an object waits out the delay once more. I considered freezing the time instead, so that the prompt would return at once, but it would need a third case for a gain of one short wait. Clearing also means the form does not hold on to an object that is no longer on offer.

The opposite approach, letting a prompt linger after the offer ends, would also calm the picture, but it would advertise an action that is not available any more. A delay before showing errs on the safe side. Putting the timer into the two controls would mean counting twice and passing the count across whenever the prompt kind changes, while the form already sees every update and makes the choice between them.

The delay is expressed in the same unit as the elapsed time handed to the update. I state that in the property's description and do not convert anything, because the form only adds and compares these values. That unit is probably seconds, but the code here does not depend on it, and whoever picks a value should confirm it.

A negative delay has no meaning, so the setter throws an ArgumentOutOfRangeException. I write the check as the negation of greater than or equal to zero, which refuses NaN too; a NaN delay would otherwise make the comparison false for ever and silently suppress all prompts. A change of the delay takes effect in the next update, and raising it above the time already counted hides a visible prompt until the count catches up.

A test should pin down the default first: with no delay set, the prompt is visible in the first update that offers an object. Then, with 0.25 and steps of 0.1, it should be hidden after three updates and visible after the fourth. Further cases are an interruption of one update that restarts the wait, a direct switch between two objects, a change of text on one object that does not restart it, leaving the Playing state, and the refusal of a negative value and of NaN.

@@ -4,6 +4,8 @@
  * interactions, then shows exactly one of two controls, or neither. The second control is used
  * when the player is about to use the object in hand on another object, and the first is used
  * otherwise. Both controls are created once in Initialize and are only shown or hidden afterwards.
+ * With a prompt delay set, an object must stay on offer for that long before its prompt appears,
+ * which keeps prompts from flashing up while the player merely walks past.
  */
 #region Using Statements
 using System;
@@ -31,7 +33,38 @@
 
         ObjectInteractionControl1 control1;
         ObjectInteractionControl2 control2;
+
+        // How long an object has to stay on offer before its prompt appears. Zero means at once.
+        float promptDelay;
+
+        // The world object offered in the last update, or null if there was none, and the time
+        // that has passed since the update that first saw it.
+        object offeredObject;
+        float offeredTime;
         
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a world object has to be offered without a break before its
+        /// prompt appears, in the unit of the elapsed time passed to the update. The default of
+        /// zero shows the prompt in the first update that offers the object.
+        /// </summary>
+        public float PromptDelay
+        {
+            get { return promptDelay; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The prompt delay must be zero or more.");
+                }
+                promptDelay = value;
+            }
+        }
+
         #endregion
 
         #region Initializations
@@ -52,10 +85,13 @@
 
         protected override void OnUpdate(float elapsedTime)
         {
-            // Outside the Playing state, or with no world interaction, both controls are hidden in
-            // the else branch below.
-            if(gameStateManager.CurrentGameState == GameStates.Playing && 
-               gameStateManager.NavigationManager.WorldInteraction != null)
+            bool isObjectOffered = gameStateManager.CurrentGameState == GameStates.Playing &&
+                gameStateManager.NavigationManager.WorldInteraction != null;
+            UpdateOfferedTime(isObjectOffered, elapsedTime);
+
+            // Outside the Playing state, with no world interaction, or before the prompt delay has
+            // passed, both controls are hidden in the else branch below.
+            if (isObjectOffered && offeredTime >= promptDelay)
             {
                 // Object in hand
                 if (gameStateManager.NavigationManager.PrimaryItemInteraction != null &&
@@ -81,11 +117,39 @@
             }
             else
             {
+                // This also removes the prompt of the previous object while a newly offered one
+                // is still waiting for its own.
                 control1.Hide();
                 control2.Hide();
             }
 
             base.OnUpdate(elapsedTime);
+        }
+
+        /// <summary>
+        /// Keeps track of how long the current world object has been offered without a break.
+        /// </summary>
+        void UpdateOfferedTime(bool isObjectOffered, float elapsedTime)
+        {
+            if (!isObjectOffered)
+            {
+                offeredObject = null;
+                offeredTime = 0f;
+                return;
+            }
+
+            // The object is compared, not its interaction, so that a new text or a change of
+            // prompt for the same object does not start the wait again.
+            object currentObject = gameStateManager.NavigationManager.WorldInteraction.ObjectInWorld;
+            if (object.Equals(currentObject, offeredObject))
+            {
+                offeredTime += elapsedTime;
+            }
+            else
+            {
+                offeredObject = currentObject;
+                offeredTime = 0f;
+            }
         }
         #endregion
 
